Administrative features, available features and search modes are meant to be combined into one int mask, but nothing shared reads such a mask back. Every caller has to write its own bit test, and the obvious non-zero test is wrong for user rights: a mask holding only Environment passes it. Callers should be able to ask whether a mask really holds a given member of any of these three enums, and to get the members a mask holds as a list. The enum values and their text output must stay as they are.

The three enums concerned, AdminFeatures, AvailableFeatures and SearchMode, are documented as values to be OR-ed into an int. That covers building a mask. Reading one is left to whoever receives it, and the comments spend their words warning about what can go wrong there. I want the reading side to exist once, with the rule built in, so that a caller does not need to remember a comment.

The trap is UserRights. It is 0x0040 | 0x0200 | 0x1000 | 0x2000, which is 0x3240, and it shares 0x0200 with Environment. For a single-bit member, testing that the AND is non-zero and testing that it equals the member give the same answer, so people write the shorter form. For UserRights the two differ. The comment tells the reader to compare all four bits, but that is advice a caller can easily miss.

Take a mask of 0x0200, which is Environment alone. The usual test, (mask & UserRights) != 0, gives 0x0200, so it reports user rights that nobody chose. With the new Holds the AND is still 0x0200, but it is compared with 0x3240 and the answer is false. For a mask of 0x3240 the AND is 0x3240 and the answer is true. With DiskSpace added the mask is 0x32C0, and both UserRights and DiskSpace are held.

The opposite overlap cannot be repaired by a better test. UserRights | Environment is the same number as UserRights, so the mask does not record whether Environment was also chosen. Holds therefore answers true for Environment when the mask is 0x3240, just as a plain bit test does. The only real cure is to give UserRights or Environment other bits, and I rule that out because saved settings may well contain these numbers. I say so in the comment on the list method so that the answer does not look like a mistake.

The second need is to get members back out of a mask. The AdminFeatures comment already notes that a combination prints as a number: ManageScopes | DisplaySettings is 0x0009 and its ToString gives 9. A screen or a report that wants to walk the chosen features has to loop over the enum itself. A list method per enum does that loop once, and for 0x0009 it yields ManageScopes and DisplaySettings.

Putting a Flags attribute on the enums looks like the smaller step, but I prefer not to. It changes what ToString returns for combinations, which existing code may show or store, and it does nothing about the overlap, since the attribute has no effect on how an AND is evaluated. A separate static class leaves the enums exactly as they are. On the program's side, the service asks for the columns of AvailableFeatures.Sessions by passing the single member, and that kind of use is untouched.

I make the public methods typed by enum instead of taking two ints. With a bare int pair a caller could test a search mode against a feature mask and the compiler would accept it. Overloads of Holds keep the second argument honest, while the mask stays an int because that is how the comments describe it. The list methods cannot be overloads, since they would differ only in return type, so each carries the name of what it returns. Behind them one private bit test and one private generic loop hold the rule, so the single question and the list cannot disagree.

Some inputs need a settled answer. A zero mask holds nothing and gives an empty list. A zero cast to one of the enums is not a member, yet comparing an AND with zero would always succeed, so the bit test refuses it explicitly. Bits that belong to no member are ignored. A mask with only part of the UserRights bits, such as 0x0040, does not count as UserRights, and the list for 0x0040 is empty. The list follows Enum.GetValues, which sorts by numeric value, so Environment comes before UserRights regardless of where they are declared.

The comments should follow. The one on UserRights currently asks the reader to do the four-bit comparison by hand, so it should point to the shared test instead, and the ones on AdminFeatures and SearchMode should say where to read a mask. The opening comment that outlines the contents also needs to mention the new class.

A test should pin the overlap first: 0x0200 does not hold UserRights, 0x3240 does, and 0x3240 lists Environment and UserRights in that order. It should also check that 0x0009 lists exactly ManageScopes and DisplaySettings, that 0x0040 and 0 list no available features, and that a zero member is never held. For SearchMode, OR-ing two modes and getting the same two back is enough, since each mode is a separate bit.

@@ -3,7 +3,8 @@
  * enums and callback delegates. The resolver reads a static ModuleHandle when its type is first
  * initialized. Every token it resolves is looked up in that one module. The enums give names to
  * modes, actions, filters and bit masks. Some enums use single-bit values so that members can be
- * OR-ed into one int mask.
+ * OR-ed into one int mask. OptionMask tells which members of AdminFeatures, AvailableFeatures or
+ * SearchMode such a mask holds.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
     /// <summary>
     /// Each value is a distinct single bit, so features combine with OR. For example, ManageScopes
     /// | DisplaySettings gives 0x0009. There is no Flags attribute, so ToString on such a
-    /// combination prints the number rather than the names.
+    /// combination prints the number rather than the names. OptionMask.GetAdminFeatures gives the
+    /// members of a combination.
     /// </summary>
     public enum AdminFeatures
     {
@@ -168,7 +170,7 @@
         /// <summary>
         /// The combined value is 0x3240. It shares bit 0x0200 with Environment, so a mask holding
         /// UserRights also passes a (mask &amp; Environment) != 0 test. To test for UserRights
-        /// itself, compare all four bits.
+        /// itself, use OptionMask.Holds, which compares all four bits.
         /// </summary>
         UserRights = 0x0040 | 0x0200 | 0x1000 | 0x2000,
         DiskSpace = 0x0080,
@@ -178,7 +180,8 @@
     }
 
     /// <summary>
-    /// Each mode is a separate bit, so a set of modes can be held in one int mask.
+    /// Each mode is a separate bit, so a set of modes can be held in one int mask. OptionMask reads
+    /// such a mask.
     /// </summary>
     public enum SearchMode
     {
@@ -367,6 +370,66 @@
 
 
 
+    #region option masks
+
+    /// <summary>
+    /// Reads int masks built by OR-ing members of AdminFeatures, AvailableFeatures or SearchMode. A
+    /// member counts as held only when every one of its bits is set in the mask.
+    /// </summary>
+    public static class OptionMask
+    {
+        public static bool Holds(int mask, AdminFeatures feature)
+        {
+            return HoldsAllBits(mask, (int)feature);
+        }
+
+        public static bool Holds(int mask, AvailableFeatures feature)
+        {
+            return HoldsAllBits(mask, (int)feature);
+        }
+
+        public static bool Holds(int mask, SearchMode mode)
+        {
+            return HoldsAllBits(mask, (int)mode);
+        }
+
+        public static List<AdminFeatures> GetAdminFeatures(int mask)
+        {
+            return GetMembers<AdminFeatures>(mask);
+        }
+
+        /// <summary>
+        /// UserRights includes the Environment bit, so a mask holding UserRights lists both.
+        /// </summary>
+        public static List<AvailableFeatures> GetAvailableFeatures(int mask)
+        {
+            return GetMembers<AvailableFeatures>(mask);
+        }
+
+        public static List<SearchMode> GetSearchModes(int mask)
+        {
+            return GetMembers<SearchMode>(mask);
+        }
+
+        static bool HoldsAllBits(int mask, int bits)
+        {
+            return bits != 0 && (mask & bits) == bits;
+        }
+
+        static List<T> GetMembers<T>(int mask)
+        {
+            List<T> members = new List<T>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (HoldsAllBits(mask, Convert.ToInt32(member)))
+                    members.Add(member);
+            }
+            return members;
+        }
+    }
+
+    #endregion
+
     #region delegates
 
     /// <summary>
